In the module overview, the knowledge of which tabs can hold unapplied edits is spread over the selection-change check, Apply and Revert, each with its own chain of tests for Parameters and Actions. A tab handled in one chain but forgotten in another would keep or lose edits without any warning. Please restructure this so that each editable tab is described once and all three operations follow that description. Behaviour must stay exactly as it is, including which tab counts as shown during a switch, and existing callers must not need any change.

The control hosts several tabs, but only two of them matter for pending edits: Parameters and Actions. Three overrides need to know that. AllowSelectionChange asks whether the shown one has property changes, Apply forwards to the shown one, and Revert does the same with an extra argument. Each of them spells out the pair again, in its own shape.

The cause of the awkwardness is that there is no single statement of what an editable tab is. The information exists only as the sum of three conditionals: which tab item it belongs to, how to tell whether it is dirty, how to apply it and how to revert it. Nothing ties these together, so the compiler cannot help when one of them is left out.

The failure this invites is quiet. Suppose someone makes a further tab editable and extends only the selection check. The dialog would then open for it, but Apply would fall through both tests and return true, which claims success while nothing has been applied. Revert would fall through as well and do nothing. The opposite omission is just as bad: with Apply and Revert extended but the check forgotten, the user would never be asked. Today's two tabs are handled consistently, so this is a weakness of structure and not a wrong result at present.

I want one small private type that holds the four facts about an editable tab, and one place in the constructor that fills it in for Parameters and for Actions. The three overrides then ask a single question, namely which editable tab is shown, and use the answer. A new editable tab becomes one more description in the same list, and all three operations pick it up together.

One alternative is an interface that both child controls implement. That would be tidy, but it reaches into the two controls' own files, and their members do not quite line up: the parameters control takes showProperties on Revert, while the actions control is called without an argument. I would have to change a signature elsewhere just to serve this control. Delegates let me adapt that difference here, so the description for Actions simply ignores the flag.

Another option is an abstract nested class with one subclass per tab. It works, but it needs much more ceremony for what amounts to three one-line calls per tab. Named properties filled by an object initializer read almost like a table, and it is obvious which call plays which role. Func and Action come from the System namespace, so the file needs that import.

The delicate point is what shown means. The present getters compare tabControl.Items.CurrentItem with the tab item, and the comment above them explains why: while CurrentChanging is being raised, the current item is still the tab being left. Using SelectedItem would be tempting but could well point at the new tab at that moment, and the check would then look at the wrong control. The new lookup therefore reads Items.CurrentItem too, and that comment stays with it.

IsParametersControlShown and IsActionsControlShown are public and have to remain, because the dialog test code reads IsParametersControlShown from the control. I keep both names and let them compare the shown editable tab with the stored description. Since every description carries a distinct tab item, the comparison is true in exactly the cases in which the direct comparison with tbiParameters or tbiActions is true now.

Construction order needs care. The descriptions refer to tbiParameters and tbiActions, which probably only exist once InitializeComponent has run, so they are built right after that call. They must also be ready before the CurrentChanging handler is attached, because from then on a tab switch can presumably trigger the check. Placing them between InitializeComponent and the assignment of SelectedIndex satisfies both, and the static tab index that the module bar resets to 0 is not involved. The delegates reach the child controls through the instance whenever they are called, so dirtiness is always evaluated afresh and never captured at construction.

Take a concrete case: the Parameters tab is current, it has property changes, and Revert(false) is called. At present the first test succeeds, ctlParameters.Revert(false) runs and the method returns. With the new structure the lookup returns the Parameters description, whose Revert delegate passes false on to ctlParameters.Revert. In the same state AllowSelectionChange(false) reaches ApplyRevertDialog.ConfirmChanges both before and after, with the same two arguments.

For the other direction, let the Dependencies tab be current. Now both tests in Apply fail and it returns true. Afterwards the lookup finds no match and yields null, and Apply returns true because a missing editable tab counts as success. Revert does nothing in either version, and the selection check does not open the dialog. If there is no current item at all, the result is the same, since a null current item matches neither tab item.

With Actions current, Revert(true) and Revert(false) both end in ctlActions.Revert() with no argument, now as before. The remark above Revert that showProperties is forwarded only to the parameters control therefore stays true. The flag does reach the Actions description, but it stops there, and that is deliberate. The order of the list, Parameters first and then Actions, follows the present order of the tests, though it cannot influence a result because only one item is current.

A test should pin the routing and not the private type. For each of Parameters and Actions, make the tab current, create a pending edit, and verify that Apply and Revert affect only that tab's control and that the selection check asks. For a tab without pending edits, such as Dependencies, Apply should return true and Revert should leave both child controls alone. I would also want a case that switches away from a dirty Parameters tab, because that exercises the lookup while CurrentChanging is being raised, which is where a careless choice of property would show.

What remains to be weighed is the cost, which is small. The lookup walks at most two entries each time it is asked, and this happens on user actions such as switching or applying. In return, the decision about which tabs can hold unapplied edits is made in a single place, and the header comment at the top can say where to find it.

@@ -3,10 +3,11 @@
  * DetailControl Apply, Revert and selection-change checks to the tab currently shown. Leaving the
  * Parameters or Actions tab with unapplied edits asks through ApplyRevertDialog, and an explicit
  * false answer cancels the switch. The selected tab index is static, so a new instance reopens the
- * same tab.
+ * same tab. Each tab that can hold unapplied edits is described once, in the constructor.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Morph.Controls.ModuleActions;
@@ -23,9 +24,29 @@
     /// </summary>
     internal partial class ModuleOverviewControl : DetailControl
     {
+        private readonly EditableTab parametersTab;
+        private readonly EditableTab actionsTab;
+        private readonly EditableTab[] editableTabs;
+
         public ModuleOverviewControl()
         {
             InitializeComponent();
+
+            parametersTab = new EditableTab
+            {
+                TabItem = tbiParameters,
+                HasPropertyChanges = () => ctlParameters.HasPropertyChanges,
+                Apply = () => ctlParameters.Apply(),
+                Revert = showProperties => ctlParameters.Revert(showProperties)
+            };
+            actionsTab = new EditableTab
+            {
+                TabItem = tbiActions,
+                HasPropertyChanges = () => ctlActions.HasPropertyChanges,
+                Apply = () => ctlActions.Apply(),
+                Revert = showProperties => ctlActions.Revert()
+            };
+            editableTabs = new[] { parametersTab, actionsTab };
             
             tabControl.SelectedIndex = SelectedTabIndex;
             tabControl.Items.CurrentChanging += tabItems_CurrentChanging;
@@ -101,20 +122,43 @@
         /// Uses Items.CurrentItem, so during CurrentChanging this still refers to the tab being
         /// left.
         /// </summary>
+        private EditableTab ShownEditableTab
+        {
+            get
+            {
+                var currentItem = tabControl.Items.CurrentItem;
+
+                foreach (var tab in editableTabs)
+                {
+                    if (tab.TabItem == currentItem)
+                    {
+                        return tab;
+                    }
+                }
+
+                // The shown tab has nothing to apply or revert.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like ShownEditableTab, still refers to the tab being left during CurrentChanging.
+        /// </summary>
         public bool IsParametersControlShown
         {
-            get { return tabControl.Items.CurrentItem == tbiParameters; }
+            get { return ShownEditableTab == parametersTab; }
         }
 
         public bool IsActionsControlShown
         {
-            get { return tabControl.Items.CurrentItem == tbiActions; }
+            get { return ShownEditableTab == actionsTab; }
         }
 
         public override bool? AllowSelectionChange(bool showPropertiesOnRevert)
         {
-            if ((IsParametersControlShown && ctlParameters.HasPropertyChanges)
-                || (IsActionsControlShown && ctlActions.HasPropertyChanges))
+            var shownTab = ShownEditableTab;
+
+            if (shownTab != null && shownTab.HasPropertyChanges())
             {
                 return ApplyRevertDialog.ConfirmChanges(this, showPropertiesOnRevert);
             }
@@ -127,17 +171,9 @@
         /// </summary>
         public override bool Apply()
         {
-            if (IsParametersControlShown)
-            {
-                return ctlParameters.Apply();
-            }
-
-            if (IsActionsControlShown)
-            {
-                return ctlActions.Apply();
-            }
-
-            return true;
+            var shownTab = ShownEditableTab;
+
+            return shownTab == null || shownTab.Apply();
         }
 
         /// <summary>
@@ -145,22 +181,37 @@
         /// </summary>
         public override void Revert(bool showProperties = true)
         {
-            if (IsParametersControlShown)
-            {
-                ctlParameters.Revert(showProperties);
-                return;
-            }
-
-            if (IsActionsControlShown)
-            {
-                ctlActions.Revert();
-                return;
+            var shownTab = ShownEditableTab;
+
+            if (shownTab != null)
+            {
+                shownTab.Revert(showProperties);
             }
         }
 
         public override bool HasLineAtBottom
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Describes a tab whose edits stay pending until they are applied or reverted.
+        /// </summary>
+        private sealed class EditableTab
+        {
+            /// <summary>
+            /// The item of tabControl that shows the edits.
+            /// </summary>
+            public object TabItem { get; set; }
+
+            public Func<bool> HasPropertyChanges { get; set; }
+
+            public Func<bool> Apply { get; set; }
+
+            /// <summary>
+            /// Receives showProperties; a tab without such an option ignores it.
+            /// </summary>
+            public Action<bool> Revert { get; set; }
         }
     }
 }
